A kamikaze cactus's explosion affects nothing around it. Other kamikaze cacti next to a blast keep running as if nothing happened, so a pack of them feels like separate enemies rather than explosives.

The explosion can also fire twice for one cactus. Two bullets in the same physics step, or the special attack in the frame after a fatal hit, each reach the explosion again before the object is gone. That gives a second effect and a second enemy-count update.

Wanted: each cactus explodes at most once, and its blast sets off nearby living kamikaze cacti after a short delay. The radius and delay should be tunable in the inspector.

Today every road to the explosion ends in Babah. The proximity check in Update calls it when the player is within 0.35 units. Damage calls it once lives drop to zero or below while `GetComponent<Enemy>().live` is still true. Babah decrements lives, instantiates particleBabah, calls `UpdateEnemyCounts` on the Enemy component and calls `Destroy(gameObject)`. Nothing in Babah looks at the surroundings, so the explosion is only an effect plus bookkeeping.

The double explosion follows from how Destroy works. Unity removes the object only at the end of the frame, and Babah sets no flag and does not touch `Enemy.live`, so the object stays eligible for a second call. Take two weapon 0 bullets arriving in the same physics step. The first OnCollisionEnter calls Damage(1, ...): lives goes from 0.1 to 0.1 − 0.35 = −0.25, and Babah runs. The second goes from −0.25 to −0.6, and the test `lives <= 0 && GetComponent<Enemy>().live` passes again because `live` is most likely still true. Babah then spawns a second particleBabah and counts the enemy twice.

The special attack shows the same problem. After a fatal bullet, Update still runs in that frame. animDefend is true, so the chase branch is skipped, but VolnaEnabled is called first. With `PlayerController.pizdik` set it calls Damage(2, null), which calls Babah a second time. A miscounted enemy probably matters for wave progression, so this is more than a cosmetic glitch.

The chain reaction needs the same guard. If cactus A sets off cactus B, B's blast must not find A again and explode it a second time. A is gone by then because of the delay, but several colliders on one cactus, or two neighbours exploding close together, would reach the same cactus more than once. So one flag covers both needs, and it lives in Babah itself. I add a private `exploded` bool that Babah checks and sets before it does anything else. Every route that leads to an explosion passes through Babah, so this one place covers the proximity trigger, bullets, the wave-pause pulse, the special attack and the new chain.

I considered guarding the `Babah()` call inside Damage instead, for example by also checking `exploded` next to `lives <= 0`. That would leave the Update path and the new chain path each needing its own copy of the check. Guarding inside Babah is smaller and cannot be skipped by a future caller. Update also returns early when `exploded` is set. This stops VolnaEnabled from starting new annimationDefender coroutines and toggling the agent on an object that is about to vanish.

For the blast itself, Babah calls a new private method after the count update and before Destroy. It runs `Physics.OverlapSphere` around the cactus with a public `blastRadius`. For each collider it looks up a CactusKamic with `GetComponentInParent`, skips itself, and asks that neighbour to arm. I use GetComponentInParent because the collider may sit on a child object. That is probably not the case for this prefab, but the lookup costs nothing.

The effect stays limited to CactusKamic. Other enemy types probably have their own Damage signatures, and the player's health API does not appear in this class. Pushing a guess at those through SendMessage would be fragile, and it would change the balance of fights with other enemies. A chain among kamikaze cacti is self-contained and uses only what this class defines.

The neighbour arms through a public `Ignite(float delay)`. Ignite refuses if the cactus has already exploded, is already armed, or is no longer live. The double-fuse case matters because one cactus can be inside the radius of two exploding neighbours in the same moment. The not-live case matters because a cactus that is already dying is on its OnDie path with its BoxCollider disabled. It should not turn into an explosive.

Arming starts a coroutine that sets `chainFused`, stops the cactus in place, shows the same "State1" value 2 that annimationDefender uses, waits `chainDelay` seconds and then calls Babah. Stopping the agent needs care: Damage disables the NavMeshAgent, and SetDestination on a disabled agent logs an error. So I call it only when `agent.enabled && agent.isOnNavMesh`.

The delay is there so a pack goes up in a visible sequence rather than all in one frame. It also means each cactus's own Babah runs its own `UpdateEnemyCounts` exactly once, at its own time.

While armed, Update returns early as well. The cactus stops chasing, and VolnaEnabled cannot keep restarting annimationDefender and overwrite the fuse animation. If the armed cactus is hit during the fuse, Damage can still reach Babah early, which is harmless because of the guard, and the coroutine's later call returns at once.

One edge case needs handling. If `Enemy.live` turns false during the fuse, the early return in Update would also skip OnDie. So when the wait ends, the coroutine re-checks `live`. If it is still true, the cactus explodes. If it is false, `chainFused` is cleared and Update picks up the normal OnDie path on the next frame.

Here is a concrete case. Cactus A reaches the player while B stands 1.0 units from A and C stands 1.8 units from A and 0.9 from B. With the default `blastRadius` of 1.5, B (1.0 from A) is armed when A explodes. C (1.8 from A) is not, and today B and C simply carry on chasing. Under the new lines, B explodes 0.2 seconds after A. Its sphere finds C (0.9 ≤ 1.5), so C explodes 0.2 seconds later. The enemy count goes down by exactly three. In the two-bullet case above, the second Babah call returns at once, so there is one particle and one count update.

Comments need updating. The header must mention the chain and the once-only rule. The Damage comment about a shot-down cactus still spawning particleBabah should also say it sets off its neighbours. The comment in Babah about updating counts directly stays true. An `OnDrawGizmosSelected` draws `blastRadius` in the editor so the radius can be tuned against the prefab's size.

Level setup seems to refer to the class only by type, and the level test only by its clone name. Neither uses a member whose name or signature changes here. A test should pin four things: a single Babah per cactus when damaged twice in one frame, one count update per cactus in a chain, no arming of a cactus outside `blastRadius`, and no explosion for a cactus whose `live` went false during the fuse.

@@ -1,8 +1,9 @@
 /*
  * Runs a kamikaze cactus that chases the player and explodes on reaching 0.35 units, or as soon as
  * damage brings its lives to zero. Both paths go through Babah, which spawns the explosion effect,
- * calls UpdateEnemyCounts and destroys the object. After each hit, annimationDefender holds the
- * chase for 1.1 seconds.
+ * calls UpdateEnemyCounts, sets off other living kamikaze cacti within blastRadius after chainDelay
+ * seconds, and destroys the object. Babah acts only once per cactus, however many paths reach it
+ * in the same frame. After each hit, annimationDefender holds the chase for 1.1 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,28 @@
 
     public GameObject particleBabah;
 
+    /// <summary>
+    /// Other kamikaze cacti with a collider within this radius of an explosion are set off too.
+    /// </summary>
+    public float blastRadius = 1.5f;
+
+    /// <summary>
+    /// Seconds between an explosion and the neighbours it sets off, so a pack goes up as a
+    /// visible chain rather than in a single frame.
+    /// </summary>
+    public float chainDelay = 0.2f;
+
+    /// <summary>
+    /// Set by the first call to Babah. Destroy only takes effect at the end of the frame, so this
+    /// keeps a second bullet, the special attack or a neighbour's blast from exploding it again.
+    /// </summary>
+    bool exploded;
+
+    /// <summary>
+    /// Set while the cactus stands still waiting to be blown up by a neighbour.
+    /// </summary>
+    bool chainFused;
+
     void Start()
     {
         target = GameObject.FindGameObjectWithTag("Player");
@@ -39,6 +62,11 @@
 
     void Update()
     {
+        if (exploded || chainFused)
+        {
+            return;
+        }
+
         if (GetComponent<Enemy>().live)
         {
             VolnaEnabled();
@@ -91,6 +119,14 @@
 
     void Babah()
     {
+        // Two bullets in one physics step, or the special attack in the Update after a fatal hit,
+        // reach here again before Destroy takes effect.
+        if (exploded)
+        {
+            return;
+        }
+        exploded = true;
+
         lives--;
         Instantiate(particleBabah, transform.position, Quaternion.identity);
 
@@ -99,7 +135,60 @@
         // the object at the end of this frame.
         GetComponent<Enemy>().UpdateEnemyCounts();
 
+        IgniteNeighbours();
+
         Destroy(gameObject);
+    }
+
+    void IgniteNeighbours()
+    {
+        Collider[] hits = Physics.OverlapSphere(transform.position, blastRadius);
+        foreach (Collider hit in hits)
+        {
+            CactusKamic other = hit.GetComponentInParent<CactusKamic>();
+            if (other == null || other == this)
+            {
+                continue;
+            }
+
+            other.Ignite(chainDelay);
+        }
+    }
+
+    /// <summary>
+    /// Arms the cactus to explode after delay seconds. Ignored if it has already exploded, is
+    /// already armed or is no longer live.
+    /// </summary>
+    public void Ignite(float delay)
+    {
+        if (exploded || chainFused || !GetComponent<Enemy>().live)
+        {
+            return;
+        }
+
+        StartCoroutine(chainFuse(delay));
+    }
+
+    IEnumerator chainFuse(float delay)
+    {
+        chainFused = true;
+        if (agent.enabled && agent.isOnNavMesh)
+        {
+            agent.SetDestination(transform.position);
+        }
+        animaControl.SetFloat("State1", 2f);
+
+        yield return new WaitForSeconds(delay);
+
+        if (GetComponent<Enemy>().live)
+        {
+            Babah();
+        }
+        else
+        {
+            // Let Update take the OnDie path instead.
+            chainFused = false;
+        }
     }
 
     void OnDie()
@@ -145,11 +234,17 @@
         StartCoroutine(annimationDefender());
 
         // Because death also goes through Babah, a cactus that is shot down still spawns
-        // particleBabah.
+        // particleBabah and sets off its neighbours.
         if (lives <= 0 && GetComponent<Enemy>().live)
         {
             Babah();
         }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, blastRadius);
     }
 
     /// <summary>
